Every load or save of a project's descriptive data builds a fresh JSON data-contract serializer for this type. Building one reflects over the whole contract, which costs far more than moving eighteen short strings. The class should offer a ready way to read and write itself as JSON, from a stream, from text and from a file path, that reuses one serializer. Its output must be exactly what a freshly built serializer writes today, so existing project files keep loading unchanged. It must also stay safe if two threads load or save at once.

This class is a plain data contract: eighteen string properties, each marked DataMember, each wrapping a private field without touching the value. The class carries no behaviour of its own. The program creates a serializer with new DataContractJsonSerializer(typeof(DaliProjectJson)) and then copies every property into daliClass.daliPROJECT one by one. That construction most likely happens on every load, and probably on every save too, because nothing on this type offers a serializer to share.

That construction is the expensive part. A DataContractJsonSerializer inspects the type when it is built, and again when it first reads or writes. It walks the attributes, gathers the members and prepares the code it uses to read and write them. The payload here is tiny by comparison: eighteen strings, most of them short names, phone numbers and dates. Any path that loads several projects, or saves one repeatedly while a user edits, pays the setup cost again each time for almost no actual work.

The file already imports System.Runtime.Serialization.Json and System.IO, and the class's only job is to be the JSON shape of a project. So the natural home for a shared serializer is the type itself. I am adding one private static readonly DataContractJsonSerializer, built with exactly the same constructor call the program uses today, and a few small helpers that go through it. WriteTo(Stream) and ReadFrom(Stream) are the core pair. ToJson() and FromJson(string) cover in-memory text. Save(string) and Load(string) cover files. Static readonly initialization runs once per type and is thread safe, so I do not need lazy initialization or any extra flags.

Another way would be a static accessor that hands the serializer instance straight to callers. I am rejecting that, because the framework documents instance members of this serializer as not guaranteed thread safe. Giving out the raw instance would let two callers use it at once with no coordination. Keeping it private and routing every ReadObject and WriteObject through a single lock object keeps the sharing correct. The lock costs almost nothing next to serialization itself. The alternative, one serializer per thread, adds bookkeeping that this workload does not justify.

Equal output matters more than speed. Saved projects are read back later and possibly by other tooling, so the bytes must not change. I construct the shared serializer with no settings beyond the type. It therefore writes the same keys: property names such as "ProjectName" and "LeaderP". It keeps the same alphabetical order that the Record comment describes. It also keeps default null handling, so a null property is still written as an explicit null, not left out. Nothing about the DataMember attributes or the property names changes, so the stored format is untouched.

Take a project where only ProjectName is "A" and every other property is null. A fresh serializer today writes an object that starts {"Address":null,"Build":null, continues alphabetically through the members, includes "ProjectName":"A" in its sorted place, and ends with "Time":null}. ToJson on the same object gives the identical text, because the same kind of serializer with the same contract writes it. In the other direction, FromJson("{}") gives a DaliProjectJson whose eighteen properties are all null. That is exactly what reading the same text with a new serializer gives, because the data-contract serializer skips constructors and leaves missing keys at their default.

ToJson has one small copy I want to avoid. The obvious route is MemoryStream.ToArray followed by a decode, which allocates a second buffer the size of the output. Instead I decode straight out of GetBuffer over the range from 0 to Length. GetBuffer returns the underlying array, which can be larger than the written content, so the explicit length is required and not optional. I decode with Encoding.UTF8 because the JSON writer this serializer uses emits UTF-8 by default. That requires adding using System.Text. FromJson goes the other way, wrapping Encoding.UTF8.GetBytes(json) in a MemoryStream.

One naming trap shapes the file helpers. The class has a public property called File. Inside the class, an unqualified File resolves to that string property, not to System.IO.File, and in a static method it would not even compile as an instance reference. So Save and Load open a FileStream directly. Save uses FileMode.Create, which truncates an existing file the way saving a project should, and FileShare.None while writing. Load uses FileMode.Open with FileAccess.Read and FileShare.Read. Both use a 4096-byte buffer and dispose the stream through using blocks.

Neither WriteTo nor ReadFrom disposes the stream it receives. WriteObject and ReadObject on a stream leave it open, and a caller writing into its own stream, perhaps one that holds other data, needs it to stay usable. The summaries on those two methods say so. I am deliberately adding no argument checks. A null stream or a null JSON string fails inside the framework call with the framework's own exception, which is the same behaviour a caller gets today using the serializer directly.

Some comments need to follow the change. The header comment describes the class as something a serializer can write out or read back. It should now also say that the type carries a shared serializer and helpers that produce the same output. The class-level summary says only DataMember members are serialized. That remains true, but I will add that static fields are never part of a data contract, so nobody worries that the new static serializer field leaks into the JSON. The File property comment says "nothing here opens, checks or resolves it as a path". Once the class gains Load and Save that open paths, "here" becomes ambiguous. I am rewording it so it clearly refers to the property, and noting that Load and Save take their own path argument and never read this value.

The comment on the private fields still holds as written. It explains that constructors are not run during deserialization and that field initializers would not apply. ReadFrom goes through the same ReadObject call, so missing keys still leave fields null. The Record comment about alphabetical ordering also stays accurate, because the shared serializer uses the same default ordering as any other instance without Order settings.

Existing callers keep working exactly as before. They can still create their own DataContractJsonSerializer for this type, and every property they read when filling daliClass.daliPROJECT is unchanged in name, type and behaviour. The gain comes once those load and save sites switch to the new helpers. That is a separate step outside this type, and the class is ready for it without forcing it.

Tests should pin down equality of output first. For a project with a mix of null, empty and non-empty values, ToJson should return exactly the string a new DataContractJsonSerializer writes for the same object into a MemoryStream. FromJson on that string should give back each of the eighteen values, including LeaderP, DesignerP and BuilderP, whose backing fields have different names. FromJson("{}") should give all nulls. Save followed by Load to a temporary path should round-trip, and Save over a longer existing file should leave no trailing bytes. A concurrency test should run many parallel ToJson and FromJson calls on distinct objects and check that every result matches its input. After WriteTo and ReadFrom, the caller's stream should still be open.

@@ -3,11 +3,14 @@
  * write out or read back. Each of the eighteen string properties wraps one private field and is
  * marked as a data member, so the properties decide what reaches the JSON. No property checks or
  * transforms its value, so whatever string is set, including null or empty, is what gets
- * serialized.
+ * serialized. The type also carries one shared serializer and small helpers to write and read it
+ * through a stream, a string or a file, so loading and saving do not rebuild the serializer each
+ * time. The shared serializer is built exactly as a fresh one would be, so its JSON is the same.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LCD7Editor
@@ -15,6 +18,7 @@
     /// <summary>
     /// With this attribute, only members marked DataMember are serialized. The unmarked private
     /// fields below are left out of the JSON themselves and travel only through their properties.
+    /// Static fields are never part of a data contract, so the shared serializer is not written.
     /// </summary>
     [DataContract()]
     public class DaliProjectJson
@@ -42,6 +46,44 @@
         private string configuration;
         private string image;
         private string record;
+
+        /// <summary>
+        /// Building a DataContractJsonSerializer walks the whole contract by reflection, which costs
+        /// far more than reading or writing the few strings held here. One instance is built once for
+        /// the type, with the same constructor call any caller would use, and reused by the helpers.
+        /// </summary>
+        private static readonly DataContractJsonSerializer serializer =
+            new DataContractJsonSerializer(typeof(DaliProjectJson));
+
+        /// <summary>
+        /// Instance members of the serializer are not documented as thread safe, so every read and
+        /// write through the shared instance takes this lock.
+        /// </summary>
+        private static readonly object serializerLock = new object();
+
+        /// <summary>
+        /// Writes this project to the stream as JSON, with the same keys, order and null handling as
+        /// a freshly built serializer for this type. The stream is left open.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            lock (serializerLock)
+            {
+                serializer.WriteObject(stream, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads one project from the stream. Keys missing from the JSON leave their properties null.
+        /// The stream is left open.
+        /// </summary>
+        public static DaliProjectJson ReadFrom(Stream stream)
+        {
+            lock (serializerLock)
+            {
+                return (DaliProjectJson)serializer.ReadObject(stream);
+            }
+        }
         /// <summary>
         /// With no Name given on DataMember, the JSON key is the property name itself, so this one
         /// reads "ProjectName". Renaming a property changes its key, and older JSON would then
@@ -232,7 +274,8 @@
             }
         }
         /// <summary>
-        /// This property only stores a string. Nothing here opens, checks or resolves it as a path.
+        /// This property only stores a string. Nothing in it opens, checks or resolves it as a path;
+        /// Load and Save take their own path argument and never read this value.
         /// </summary>
         [DataMember]
         public string File
@@ -307,5 +350,52 @@
                 record = value;
             }
         }
+
+        /// <summary>
+        /// Returns the JSON text for this project. The UTF-8 bytes are decoded straight out of the
+        /// memory stream's buffer, limited to its length, instead of being copied to a new array first.
+        /// </summary>
+        public string ToJson()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteTo(stream);
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads one project from JSON text.
+        /// </summary>
+        public static DaliProjectJson FromJson(string json)
+        {
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return ReadFrom(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes this project to the file at path, replacing any existing content. FileStream is
+        /// used because File inside this class names the property, not System.IO.File.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096))
+            {
+                WriteTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads one project from the file at path.
+        /// </summary>
+        public static DaliProjectJson Load(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
+            {
+                return ReadFrom(stream);
+            }
+        }
     }
 }
